Building a Teamlist from a two-row array fails badly when the address row is missing, null or shorter than the parameter row. The caller gets a bare IndexOutOfRangeException or NullReferenceException that says nothing about the input. Such input should be rejected with a clear message saying what is wrong with it.

The array constructor treats row 0 as the parameters and uses its length as the item count. It then reads `_team2TeamList[1][index]` for every index. The null and length checks only cover the outer array and row 0. Row 1 is never checked, even though the comment above says it "must be at least as long". The base station's team list is fed straight into this constructor, so a malformed array from the device or from a caller ends in a runtime failure that is hard to trace. With `{ {1, 1} }` (no row 1), the first access to `_team2TeamList[1]` throws IndexOutOfRangeException. With `{ {1, 1}, {5} }`, the first item is added, and then index 1 of row 1 throws IndexOutOfRangeException. A null row 1 throws NullReferenceException. None of these messages mentions the teamlist.

I want to validate row 1 once, before the loop. If it is missing or too short, I throw an ArgumentException that names the parameter and gives the row sizes. `System` is already imported, so no new using is needed. I prefer this to silently truncating to the shorter row or padding missing addresses. Doing that would invent or drop equipment addresses. The comment already says a shorter row 1 is not a valid input.

The check goes inside the branch where row 0 has at least one entry. That way a null array, an empty outer array, a null row 0 or an empty row 0 still give an empty list, exactly as today. A row 1 longer than row 0 is still accepted, and its extra entries are still ignored. For well-formed input nothing changes. The one change callers can see is the exception type and message for malformed input: ArgumentException instead of IndexOutOfRangeException or NullReferenceException. Because validation happens before the loop, no partially filled list is built. The constructor's documentation gets an exception entry, and the inline comment is updated to say the constraint is now enforced.

Tests should check that `{ {1, 1} }`, `{ {1, 1}, null }` and `{ {1, 1}, {5} }` throw ArgumentException. They should also check that `{ {2}, {7, 8} }` yields one item with address 7 and parameter 2, and that `{ new ulong[0] }` yields an empty list.

@@ -168,10 +168,12 @@
 		/// Contructor to create instance from PL3009 teamlist which has parameter and address.
 		/// </summary>
 		/// <param name="_team2TeamList">PL3009 teamlist; Two-dimensional array with parameter and address.</param>
+		/// <exception cref="ArgumentException">Row 0 has entries but row 1 is missing, null or shorter than row 0.</exception>
 		public Teamlist( ulong[][] _team2TeamList )
 		{
 			// A null or empty array gives an empty list. Row 0 gives the parameters and sets the
-			// count, and row 1 must be at least as long because it gives the addresses.
+			// count, and row 1 must be at least as long because it gives the addresses; a missing,
+			// null or shorter row 1 is rejected before any item is added.
 			if( _team2TeamList != null )
 			{
 				if( _team2TeamList.Length > 0 )
@@ -180,6 +182,16 @@
 					{
 						if( _team2TeamList[0].Length > 0 )
 						{
+							if( _team2TeamList.Length < 2 || _team2TeamList[1] == null )
+							{
+								throw new ArgumentException( "Teamlist array has " + _team2TeamList[0].Length +
+									" parameters in row 0 but no address row.", "_team2TeamList" );
+							}
+							if( _team2TeamList[1].Length < _team2TeamList[0].Length )
+							{
+								throw new ArgumentException( "Teamlist array has " + _team2TeamList[0].Length +
+									" parameters in row 0 but only " + _team2TeamList[1].Length + " addresses in row 1.", "_team2TeamList" );
+							}
 							for( int index = 0; index < _team2TeamList[0].Length; index++ )
 							{
 								// Item takes the address first, so row 1 is passed first here.
